When one placement keeps failing to sync, because tenant-ops times out or its migration fails every time, the sync service asks for it again on every pass, once per retry delay, with no end. A placement that is broken for a long time then keeps hammering tenant-ops and the database and fills the log with the same error. Each placement that keeps failing should be retried less and less often, up to a fixed cap. Healthy placements must keep their pace, and a new connection version for the failing placement should be tried at once.

Today the background loop in `ExecuteAsync` reads a sync signal and runs `SyncAsync`. If the pass returns false, it waits `_options.ConfigSyncRetryDelay` and runs the whole pass again. Inside the pass, every wanted non-static placement whose `ConnectionVersion` is neither in `_syncedKvVersions` nor in `_missingKvVersions` goes to `SyncPlacementAsync`. A placement that failed is in neither map, so it is attempted on every pass. The pass result is simply `succeeded &= ...`. Failures are not counted, so a placement that has failed a hundred times is treated exactly like one that failed once.

That is the weakness. A placement can fail for a long time, for example when its migration keeps throwing or when tenant-ops keeps timing out for it. It is then re-requested every `ConfigSyncRetryDelay` forever. Each attempt can mean a tenant-ops request, a data-source upsert and a migration run, and each one logs an error. The fixed cadence makes sense for a brief hiccup but not for a lasting fault.

I want backoff for each placement, not for the whole loop. The obvious move would be to stretch the delay in `ExecuteAsync` itself and double it after each failed pass. That would punish everything at once. A healthy placement that failed once would wait as long as a chronically broken one. Worse, a snapshot change for some other placement that arrives during the wait would sit until the stretched delay ended, because the loop only drains signals after `Task.Delay`. So I leave the loop cadence exactly as it is, one pass per `ConfigSyncRetryDelay` while anything is unfinished. The decision to skip a placement moves into the pass.

For that I keep a third map beside the two version maps. It holds, per placement id, a small record: the `ConnectionVersion` that failed, the number of consecutive failures, and the time before which the placement should not be tried again. The time is a monotonic millisecond value from `Environment.TickCount64`, so wall-clock jumps cannot shorten or lengthen a backoff. The map uses an ordinal comparer like the other two, and I fix the constructor comment that currently speaks of "both version maps".

Before calling `SyncPlacementAsync`, the pass looks up the record. If its version equals the placement's current `ConnectionVersion` and the due time is still in the future, the placement is skipped. The pass still counts as unfinished (`succeeded = false`), so the loop keeps waking up. Keying the record on the version means a new connection version from the snapshot ignores the old backoff and is attempted straight away. A new version is exactly the case where the failure might be fixed.

After the attempt, the outcome of this one placement is kept in a local instead of being folded straight into `succeeded`. That applies both to the returned bool and to the exception caught by the existing `catch` filter. On success the record is removed. On failure a helper schedules the next attempt and `succeeded` becomes false as before. The existing error log and its text stay as they are. A cancellation exception still escapes the filter and schedules nothing, because shutdown is not a failure of the placement.

The helper counts failures only while the version stays the same. A record with a different version starts again at one. The wait is `ConfigSyncRetryDelay` shifted left by `min(failures - 1, MaxRetryBackoffExponent)`, so it doubles each time and stops at 32 times the base delay with an exponent cap of 5. The cap is a private constant with a comment, because the options type is not mine to extend here. The helper also writes one warning with the failure count and the wait, so whoever reads the log can see why a placement goes quiet between attempts. I take the base delay as a `TimeSpan`. It is passed to `Task.Delay` the same way, and I need to confirm that the option really is a `TimeSpan` and not milliseconds.

An example with a base delay of 5 seconds, where placement A is permanently broken and placement B fails once and then recovers. Today A is requested on every pass, roughly every 5 seconds, indefinitely. B is retried at about 5 seconds and then stays synced. With the new lines the loop still wakes every 5 seconds. B is retried on the next pass, because its due time is one base delay after the failure. A is tried after 5, 10, 20, 40, 80 and then every 160 seconds, and the passes in between skip it without any call. If the snapshot then gives A a new `ConnectionVersion`, the next pass tries A right away and, if that fails, starts the count at one again with a 5-second wait.

The timing is sound because each failure is stamped when it happens, in the middle of a pass. The next pass cannot start before the rest of that pass and a full `ConfigSyncRetryDelay` have passed. So a one-delay backoff is always due on the very next pass. Longer backoffs are honoured with a precision of one base delay, which is good enough.

Cleanup needs care. The existing removal loop only walks `_syncedKvVersions`. A placement that never succeeded and then drops out of the snapshot would leave its record behind for good. If it came back later with the same version, it would still be throttled. So after the existing removal loop I add a second loop that drops every record whose id is no longer wanted. I deliberately do not touch the other maps there, because that is a separate question from retries.

Records cannot go stale through the skip conditions either. A record only exists after a failure. Entries are written to `_syncedKvVersions` only on success, and `SyncPlacementAsync` returns true when tenant-ops reports the placement missing. In both cases the record is removed in the same step. So a placement that is static, synced or known-missing never carries a retry record.

There are a few edge cases. A partially applied placement, where the secret protector and data source are upserted and then the migration fails, is still retried under backoff. That is fine because those upserts are versioned and repeatable. Exceptions thrown by listeners count as failures as they do now. The records are only touched under `_syncLock`, like the two version maps, so no extra locking is needed. I also update the doc comments on `ExecuteAsync` and `SyncAsync`. They promise a plain rerun after `ConfigSyncRetryDelay`, and a false result now can also mean that a placement is still waiting out its backoff.

Tests should pin down several things. The wait doubles for each consecutive failure of the same version and stops growing at the cap. A placement inside its backoff is not requested from the config client, yet the pass still returns false. A changed `ConnectionVersion` bypasses the backoff and resets the count. A success clears the record. A placement that leaves the snapshot loses its record, so it is tried at once when it returns. Another placement that fails once must not be slowed by a chronically failing neighbour.

@@ -34,6 +34,15 @@
     private readonly ILogger<PlacementConfigSyncHostedService> _logger;
     private readonly Dictionary<string, long> _syncedKvVersions;
     private readonly Dictionary<string, long> _missingKvVersions;
+    /// <summary>
+    /// Backoff state of placements whose last sync attempt failed, keyed by placement id.
+    /// </summary>
+    private readonly Dictionary<string, PlacementRetryState> _retryStates;
+    /// <summary>
+    /// Upper bound for the backoff exponent: a placement that keeps failing waits at most
+    /// 2^MaxRetryBackoffExponent times ConfigSyncRetryDelay between attempts.
+    /// </summary>
+    private const int MaxRetryBackoffExponent = 5;
     private readonly SemaphoreSlim _syncLock;
 
     /// <summary>
@@ -69,10 +78,11 @@
         ILogger<PlacementConfigSyncHostedService> logger,
         IPlacementMigrationHandler? migrationHandler = null)
     {
-        // Ordinal comparers: keys that differ only in case are separate entries in both version
-        // maps.
+        // Ordinal comparers: keys that differ only in case are separate entries in all
+        // per-placement maps.
         _syncedKvVersions = new(StringComparer.Ordinal);
         _missingKvVersions = new(StringComparer.Ordinal);
+        _retryStates = new(StringComparer.Ordinal);
         // Initial and maximum count of 1, so at most one holder at a time.
         _syncLock = new(1, 1);
         _snapshotStore = snapshotStore;
@@ -90,8 +100,9 @@
     }
 
     /// <summary>
-    /// Syncs on each routing snapshot change; a sync that failed runs again after
-    /// ConfigSyncRetryDelay.
+    /// Syncs on each routing snapshot change; a sync that did not finish runs again after
+    /// ConfigSyncRetryDelay. A placement that keeps failing is only attempted again once its
+    /// own backoff has elapsed.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -123,8 +134,8 @@
     }
 
     /// <summary>
-    /// One pass over the snapshot. Returns false when any placement failed and the pass must run
-    /// again.
+    /// One pass over the snapshot. Returns false when any placement failed or is still waiting
+    /// for its retry, and the pass must run again.
     /// </summary>
     private async Task<bool> SyncAsync(CancellationToken ct)
     {
@@ -148,9 +159,20 @@
                     continue;
                 }
 
+                if (_retryStates.TryGetValue(placement.PlacementId, out var retryState) &&
+                    retryState.ConnectionVersion == placement.ConnectionVersion &&
+                    retryState.NextAttemptAt > Environment.TickCount64)
+                {
+                    // Still backing off after earlier failures of this version; the pass is
+                    // unfinished.
+                    succeeded = false;
+                    continue;
+                }
+
+                bool placementSucceeded;
                 try
                 {
-                    succeeded &= await SyncPlacementAsync(placement, ct).ConfigureAwait(false);
+                    placementSucceeded = await SyncPlacementAsync(placement, ct).ConfigureAwait(false);
                 }
                 catch (Exception exception) when (!ct.IsCancellationRequested)
                 {
@@ -158,6 +180,16 @@
                         exception,
                         "Не удалось синхронизировать конфигурацию размещения {PlacementId}",
                         placement.PlacementId);
+                    placementSucceeded = false;
+                }
+
+                if (placementSucceeded)
+                {
+                    _retryStates.Remove(placement.PlacementId);
+                }
+                else
+                {
+                    ScheduleRetry(placement);
                     succeeded = false;
                 }
             }
@@ -168,6 +200,11 @@
                 _registry.TryRemovePlacement(placementId);
                 _syncedKvVersions.Remove(placementId);
                 _logger.LogInformation("Размещение {PlacementId} убрано: его больше нет в снимке для сервиса", placementId);
+            }
+
+            foreach (var placementId in _retryStates.Keys.Where(id => !wanted.Contains(id)).ToArray())
+            {
+                _retryStates.Remove(placementId);
             }
 
             return succeeded;
@@ -258,4 +295,41 @@
     private bool IsStaticPlacement(string placementId) =>
         _options.Placements.TryGetValue(placementId, out var placement) &&
         !string.IsNullOrWhiteSpace(placement.ConnectionString);
+
+    /// <summary>
+    /// Records a failed sync attempt and schedules the next one with a doubling delay.
+    /// </summary>
+    /// <param name="placement">Размещение, синхронизация которого не удалась.</param>
+    /// <remarks>
+    /// Failures are counted per <c>ConnectionVersion</c>: a new version starts again from one
+    /// failure and the base delay.
+    /// </remarks>
+    private void ScheduleRetry(PlacementRecord placement)
+    {
+        var failures = _retryStates.TryGetValue(placement.PlacementId, out var previous) &&
+            previous.ConnectionVersion == placement.ConnectionVersion
+                ? previous.Failures + 1
+                : 1;
+        var exponent = Math.Min(failures - 1, MaxRetryBackoffExponent);
+        var delay = TimeSpan.FromTicks(_options.ConfigSyncRetryDelay.Ticks << exponent);
+        _retryStates[placement.PlacementId] = new PlacementRetryState(
+            placement.ConnectionVersion,
+            failures,
+            Environment.TickCount64 + (long)delay.TotalMilliseconds);
+        _logger.LogWarning(
+            "Размещение {PlacementId}: неудачных попыток синхронизации {Failures}, следующая не раньше чем через {RetryDelay}",
+            placement.PlacementId,
+            failures,
+            delay);
+    }
+
+    /// <summary>
+    /// Backoff state of one placement.
+    /// </summary>
+    /// <param name="ConnectionVersion">Version of the placement whose sync failed.</param>
+    /// <param name="Failures">Consecutive failed attempts for that version.</param>
+    /// <param name="NextAttemptAt">
+    /// <see cref="Environment.TickCount64"/> value before which no new attempt is made.
+    /// </param>
+    private readonly record struct PlacementRetryState(long ConnectionVersion, int Failures, long NextAttemptAt);
 }
